Profile files can carry four raw byte sections: aptfiles, asfiles, wpfiles and mapfiles. The code that saves and loads them is repeated for each one, so the copies can drift apart. Loading is also inconsistent. If the raw bytes make the first parse fail, a section that is missing or empty keeps whatever the profile already held, and a file that never parses still overwrites arrays. Handle all sections by one set of rules: a successful load replaces all four, a failed parse changes none, and tag matching ignores culture settings. The saved format must stay byte for byte the same.

The raw sections are handled in two directions, and each direction spells out the same steps four times. On saving, each line of the XML is tested against one tag pair after another, and a match puts the array between the tags. On loading, the fallback searches the whole text for each pair, cuts the bytes out and moves on. Tag lengths are typed in by hand as 9 or 10 and then repeated in the bounds check, so every new section means another chance to get a number wrong.

The repetition is awkward, but the loading rules are what is actually wrong. When the first parse succeeds, all four arrays are set to null, and the comment there says why: values from an earlier load must not be carried over. When the first parse throws an XmlException, nothing is cleared. Each array is assigned only if its section is found and has content, so the same guarantee does not hold on the path that exists specifically for raw bytes.

Take a profile whose AsFiles already holds the bytes 1, 2, 3, and load a document into it where aptfiles contains the single byte 0x01 and no asfiles element has content. That byte is not legal in XML 1.0, so the first parse fails. Today AptFiles becomes one byte, 0x01, and AsFiles is still 1, 2, 3. With the new rules AptFiles gets the same byte and AsFiles becomes null, exactly as it would after a clean parse.

The leftover matters beyond the load itself. The saving code splices any array that is not null into its element, so stale bytes from one file can end up written into another. XmlDeserialize takes the profile from its caller, and nothing in its contract says that the profile must be fresh. Normal opening probably starts from a new one, which would hide the problem there, but the method should not depend on that.

The second fault is the order of work in the fallback. The arrays are assigned while the text is being cut up, before the second parse has shown that the rest is usable. Consider the text <p><asfiles>, then the byte 0x01, then </asfiles>, with no closing tag for p. The content begins at index 12 and the closing tag sits at 13, so today AsFiles becomes that one byte. Then the second parse fails on the unclosed element, the user gets a message, and the profile is left with an array from a rejected file.

I therefore collect the cut-out bytes in a local array, one entry per section, and hand them to the profile only after the parsing is over. The assignment sits just before profile.ReadXml(nav), a point reached only when one of the two parses has succeeded. On a clean first parse every entry is still null, so the explicit clearing becomes unnecessary and both paths share one assignment. In the unclosed example AsFiles simply keeps what it had before.

Clearing the four arrays at the top of the catch block would be the smaller fix, and I considered it. It cures the stale value but makes the failed load worse, because a file that is merely broken would then wipe arrays the profile legitimately owns. Delaying the assignment solves both cases with one rule.

To remove the repetition I describe each section once, as a tag name with a way to read and a way to write the matching profile array. Both directions loop over the same table. A helper method taking a tag and a value would shorten the saving side, but the loading side would still need four assignments and the check before the splicing would still list four members. Keeping the accessors in the table covers all of these places and leaves one line to add for a new section.

The search itself also moves into that description. It derives the offset from the length of the opening tag, so the literals 9 and 10 disappear. It accepts an empty element, because that is the normal case when saving: for a line of four spaces followed by <aptfiles></aptfiles>, begin is 14 and end is 14, and the bytes belong between them. Loading additionally requires begin to be less than end, as it does now, so an empty element yields no array and not an array of length zero.

The present calls to IndexOf with only a string argument compare by the current culture. That is the wrong kind of comparison here, since the loaded text is Latin-1 in which every character stands for one byte, and a linguistic comparison may ignore some characters, the soft hyphen at 0xAD among them. The tags are fixed ASCII, so I compare ordinally. For ordinary tags this finds the same positions, and it no longer depends on the machine's regional settings.

The saved bytes must not move, so I keep the line loop as it stands: the text before the section, the raw array, the rest of the line, then a single newline byte. The table keeps the order aptfiles, asfiles, wpfiles, mapfiles, and the first match still ends the search for that line. Because the search is now an inner loop, a plain continue would only advance to the next section; a flag and a break carry the result out, and the plain copy is skipped when the flag is set.

In the fallback I keep the newline that follows the remaining text. It has no meaning to the parser after the root element, but it can influence the line and position quoted in an error about an unexpected end, and there is no reason to alter that message. The quick test for "files>" goes, since it only avoids a few searches and would be one more place that knows how the tags are named. Every tag in the table ends that way, so dropping the test does not change which sections are found.

Existing callers should see no difference in ordinary use. The main window still calls XmlSerialize and Deserialize with the same arguments, and the signatures stay as they are. What does change is the state of a reused profile after the fallback or after a failed parse, and that is the purpose of the work.

Tests should pin four things. A save and reload with non-text bytes in all four arrays should return each array unchanged. Loading a document with only one raw section into a profile that already has all four should leave the other three null. Loading one whose remaining markup is malformed should leave all four as they were, with the error still shown. Finally, a saved file with a known array should match an expected byte sequence, so that the shared loop cannot quietly alter the format.

@@ -322,6 +322,53 @@
 
 		#region Xml Serialization
 		/// <summary>
+		/// A profile array stored as raw bytes between a pair of tags. Writer and reader share this
+		/// description, so they cannot disagree about a tag.
+		/// </summary>
+		private class RawSection
+		{
+			private readonly string openTag;
+			private readonly string closeTag;
+			public readonly Func<Profile, byte[]> Get;
+			public readonly Action<Profile, byte[]> Set;
+
+			public RawSection(string tag, Func<Profile, byte[]> get, Action<Profile, byte[]> set)
+			{
+				openTag = "<" + tag + ">";
+				closeTag = "</" + tag + ">";
+				Get = get;
+				Set = set;
+			}
+
+			/// <summary>
+			/// Sets begin to the first index after the opening tag and end to the index of the
+			/// closing tag; they are equal for an empty element. The comparison is ordinal, since
+			/// the text may hold raw bytes.
+			/// </summary>
+			public bool Find(string text, out int begin, out int end)
+			{
+				begin = text.IndexOf(openTag, StringComparison.Ordinal);
+				end = text.IndexOf(closeTag, StringComparison.Ordinal);
+				if (begin < 0)
+					return false;
+
+				begin += openTag.Length;
+				return begin <= end;
+			}
+		}
+
+		/// <summary>
+		/// All raw sections, in the order in which their tags are searched.
+		/// </summary>
+		private static RawSection[] RawSections =
+		{
+			new RawSection("aptfiles", p => p.AptFiles, (p, bytes) => p.AptFiles = bytes),
+			new RawSection("asfiles", p => p.AsFiles, (p, bytes) => p.AsFiles = bytes),
+			new RawSection("wpfiles", p => p.WpFiles, (p, bytes) => p.WpFiles = bytes),
+			new RawSection("mapfiles", p => p.MapFiles, (p, bytes) => p.MapFiles = bytes),
+		};
+
+		/// <summary>
 		/// Writes plain, unencrypted XML straight to a file.
 		/// </summary>
 		public static bool XmlSerialize(string filename, Profile data)
@@ -359,7 +406,7 @@
 				w.WriteEndDocument();
 				w.Flush();
 
-				if (data.AptFiles != null || data.AsFiles != null || data.WpFiles != null || data.MapFiles != null)
+				if (Array.Exists(RawSections, s => s.Get(data) != null))
 				{
 					string line;
 
@@ -379,90 +426,33 @@
 					// original line ending.
 					while ((line = xml.ReadLine()) != null)
 					{
-						if (data.AptFiles != null)
+						bool spliced = false;
+
+						foreach (RawSection section in RawSections)
 						{
-							// The +10 is the length of "<aptfiles>". When the tag is missing,
-							// IndexOf returns -1 and begin becomes 9, failing the begin >= 10
-							// test. For "    <aptfiles></aptfiles>", begin = 14 and end = 14, so
-							// the empty element passes begin <= end and the raw bytes go between
-							// the tags.
-							int begin = line.IndexOf("<aptfiles>") + 10;
-							int end = line.IndexOf("</aptfiles>");
-
-							if (begin >= 10 && begin <= end)
+							byte[] content = section.Get(data);
+							int begin, end;
+
+							// For "    <aptfiles></aptfiles>", begin = 14 and end = 14, so the raw
+							// bytes go between the tags of the empty element.
+							if (content != null && section.Find(line, out begin, out end))
 							{
 								byte[] charBuffer = Encoding.UTF8.GetBytes(line.Substring(0, begin));
 								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write(data.AptFiles);
+								bw.Write(content);
 
 								charBuffer = Encoding.UTF8.GetBytes(line.Substring(end));
 								bw.Write(charBuffer, 0, charBuffer.Length);
 								bw.Write('\n');
 
-								// Only one splice per line: continue skips the remaining tag
-								// checks and the plain copy below.
-								continue;
+								// Only one splice per line: the remaining tags are not checked.
+								spliced = true;
+								break;
 							}
 						}
 
-						// The same splice for the other three tags; the offsets 9 and 10 are the
-						// lengths of each opening tag.
-						if (data.AsFiles != null)
-						{
-							int begin = line.IndexOf("<asfiles>") + 9;
-							int end = line.IndexOf("</asfiles>");
-
-							if (begin >= 9 && begin <= end)
-							{
-								byte[] charBuffer = Encoding.UTF8.GetBytes(line.Substring(0, begin));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write(data.AsFiles);
-
-								charBuffer = Encoding.UTF8.GetBytes(line.Substring(end));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write('\n');
-
-								continue;
-							}
-						}
-
-						if (data.WpFiles != null)
-						{
-							int begin = line.IndexOf("<wpfiles>") + 9;
-							int end = line.IndexOf("</wpfiles>");
-
-							if (begin >= 9 && begin <= end)
-							{
-								byte[] charBuffer = Encoding.UTF8.GetBytes(line.Substring(0, begin));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write(data.WpFiles);
-
-								charBuffer = Encoding.UTF8.GetBytes(line.Substring(end));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write('\n');
-
-								continue;
-							}
-						}
-
-						if (data.MapFiles != null)
-						{
-							int begin = line.IndexOf("<mapfiles>") + 10;
-							int end = line.IndexOf("</mapfiles>");
-
-							if (begin >= 10 && begin <= end)
-							{
-								byte[] charBuffer = Encoding.UTF8.GetBytes(line.Substring(0, begin));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write(data.MapFiles);
-
-								charBuffer = Encoding.UTF8.GetBytes(line.Substring(end));
-								bw.Write(charBuffer, 0, charBuffer.Length);
-								bw.Write('\n');
-
-								continue;
-							}
-						}
+						if (spliced)
+							continue;
 
 						// Lines without a spliced tag are re-encoded as UTF-8 unchanged.
 						byte[] buffer = Encoding.UTF8.GetBytes(line);
@@ -502,7 +492,8 @@
 
 		/// <summary>
 		/// Parses the stream into a document and passes a root navigator to profile.ReadXml. Errors
-		/// are shown in localized message boxes and not rethrown.
+		/// are shown in localized message boxes and not rethrown. A successful parse replaces all
+		/// raw section arrays of the profile; a failed one leaves them as they were.
 		/// </summary>
 		public static void XmlDeserialize(Stream stream, Profile profile)
 		{
@@ -511,16 +502,10 @@
 				using (XmlReader xmlReader = XmlReader.Create(stream, ReaderSettings))
 				{
 					XmlDocument doc = new XmlDocument();
+					byte[][] contents = new byte[RawSections.Length][];
 					try
 					{
 						doc.Load(xmlReader);
-
-						// On a clean first parse the four arrays are cleared, so values from an
-						// earlier load are not carried over.
-						profile.AptFiles = null;
-						profile.AsFiles = null;
-						profile.WpFiles = null;
-						profile.MapFiles = null;
 					}
 					catch (XmlException)
 					{
@@ -538,45 +523,15 @@
 
 						if ((line = xml.ReadToEnd()) != null)
 						{
-							// A cheap check for any of the tags before searching for each one.
-							if (line.Contains("files>"))
+							for (int i = 0; i < RawSections.Length; i++)
 							{
+								int begin, end;
+
 								// Unlike the writer, begin < end is required here, so an empty
-								// element leaves its array untouched. Arrays whose sections are
-								// absent or empty keep the value the profile already had.
-								int begin = line.IndexOf("<aptfiles>") + 10;
-								int end = line.IndexOf("</aptfiles>");
-
-								if (begin >= 10 && begin < end)
+								// element leaves its entry null, just as an absent one does.
+								if (RawSections[i].Find(line, out begin, out end) && begin < end)
 								{
-									profile.AptFiles = CharsToBytes(line.Substring(begin, end - begin).ToCharArray());
-									line = line.Remove(begin, end - begin);
-								}
-
-								// Example: for "<asfiles>XYZ</asfiles>" at index 0, begin = 9 and
-								// end = 12, so "XYZ" becomes AsFiles and the element is left
-								// empty.
-								begin = line.IndexOf("<asfiles>") + 9;
-								end = line.IndexOf("</asfiles>");
-								if (begin >= 9 && begin < end)
-								{
-									profile.AsFiles = CharsToBytes(line.Substring(begin, end - begin).ToCharArray());
-									line = line.Remove(begin, end - begin);
-								}
-
-								begin = line.IndexOf("<wpfiles>") + 9;
-								end = line.IndexOf("</wpfiles>");
-								if (begin >= 9 && begin < end)
-								{
-									profile.WpFiles = CharsToBytes(line.Substring(begin, end - begin).ToCharArray());
-									line = line.Remove(begin, end - begin);
-								}
-
-								begin = line.IndexOf("<mapfiles>") + 10;
-								end = line.IndexOf("</mapfiles>");
-								if (begin >= 10 && begin < end)
-								{
-									profile.MapFiles = CharsToBytes(line.Substring(begin, end - begin).ToCharArray());
+									contents[i] = CharsToBytes(line.Substring(begin, end - begin).ToCharArray());
 									line = line.Remove(begin, end - begin);
 								}
 							}
@@ -600,6 +555,12 @@
 					}
 
 					XPathNavigator nav = doc.CreateNavigator();
+
+					// Reached only after a successful parse. Sections that were not cut out are
+					// null here, so values from an earlier load are not carried over.
+					for (int i = 0; i < RawSections.Length; i++)
+						RawSections[i].Set(profile, contents[i]);
+
 					profile.ReadXml(nav);
 				}
 			}
